Callers cannot influence how cell values are turned into JSON and back, so a text cell that looks like a date, or a high-precision decimal, can return as a different type. Let callers supply their own Json.NET settings, applied in both directions, leaving default behaviour unchanged.

The public constructor passes JsonConvert.SerializeObject and the generic JsonConvert.DeserializeObject straight through, so Json.NET's default settings decide everything. The payload half of each pair is typed as object, which gives the reader no target type, so it guesses from the JSON token. Only the internal constructor accepts other JSON functions, and that is closed to code in other assemblies.

Two values show the effect, assuming WritableValues probably exposes its pairs to Json.NET in the ordinary way. A text cell holding "2024-01-05T00:00:00" is written as that string, but the default date handling reads it back as a DateTime. With DateParseHandling.None in the supplied settings it stays a string. A decimal 0.1234567890123456789 is written in full but read as a double, which drops the last digits; with FloatParseHandling.Decimal it comes back as the same decimal.

A third constructor parameter looks like the obvious route, but the Excel GUI plugin binds this class with .To<WritableValuesSerializer>(), and a container that chooses among public constructors could start picking the longer one or try to build the settings itself. A static factory leaves the public constructors as they are and can delegate to the internal one, so its null checks on the encryptor and compressor still apply. Taking a single JsonSerializerSettings object, rather than two public delegates, means writing and reading share the same options, and the concrete WritableValues target stays an internal matter.

Null settings need no special handling, because Json.NET treats them as its defaults. Settings do become part of what a round trip depends on: a string written under one set may read differently under another, so the header comment has to say that they should match as well as the encryptor and compressor. A test should pin down both examples through a full round trip with pass-through encryptor and compressor fakes, and check that the ordinary constructor still turns the date-like text into a DateTime.

@@ -1,7 +1,8 @@
 /*
  * Turns writable cell values into an encrypted string and back: Serialize runs JSON, UTF-8 bytes,
  * compression, then encryption, and Deserialize undoes those steps in reverse order. Both
- * directions must use the same encryptor and compressor, or the round trip fails.
+ * directions must use the same encryptor and compressor, or the round trip fails. JSON settings
+ * given through WithJsonSettings should match in both directions too, or values may change type.
  */
 using System;
 using System.Text;
@@ -28,6 +29,23 @@
         public WritableValuesSerializer(IEncryptor encryptor, ICompressor compressor)
             : this(encryptor, compressor, JsonConvert.SerializeObject, JsonConvert.DeserializeObject<WritableValues<(byte, object)>>)
         {
+        }
+
+        /// <summary>
+        /// Creates a serializer that applies the given Json.NET settings both when writing and when
+        /// reading, for example to keep date-like text as text. It is a factory method rather than a
+        /// public constructor so that containers keep resolving the two-argument one.
+        /// </summary>
+        public static WritableValuesSerializer WithJsonSettings(
+            IEncryptor encryptor,
+            ICompressor compressor,
+            JsonSerializerSettings settings)
+        {
+            return new WritableValuesSerializer(
+                encryptor,
+                compressor,
+                value => JsonConvert.SerializeObject(value, settings),
+                json => JsonConvert.DeserializeObject<WritableValues<(byte, object)>>(json, settings));
         }
 
         /// <summary>
